The manager job tests only ever let the user agree: each question is answered with Yes or OK. Nothing checks that a No or a Cancel leaves descriptions, element files and favourites alone, and a job that asked nothing at all would go unnoticed. Cover users who back out of saving a description, deleting an element, the favourites dialogs or a drag, and make sure the question really came up. Legend values must also be seen to stay out of the file until saved. Manager files that did not exist before a test must not linger for the next one.

The tests drive the manager the way a user would, and the dialogs a job opens are closed from a timer. Every answer passed to that timer today is Yes or OK. So the tests prove that a job does its work when the user agrees, and say nothing about the other half of each question. For a tool that overwrites and deletes files in a library folder, that other half is at least as important: a refusal that still writes is lost data.

Simply calling Answer with DialogResult.No would not be enough. Answer starts a timer that looks every 50 milliseconds for a modal form and stops once it has found one. If no dialog ever opens, the timer just keeps ticking until Dispose stops it, and nobody is told. For a test that expects a change this is tolerable, since the change itself is asserted. For a test that expects nothing to happen it is fatal, because a job that does nothing at all looks exactly like a job that was properly refused.

Take Alpha.ppl with the text Parkplatz=Alt and a description set to Neu. With a plain Answer returning No, suppose setting the property raises no question and silently skips the write. The file still reads Parkplatz=Alt, the comparison succeeds, and the missing question stays hidden. With the new helper the set of dialogs seen is empty at that point, so Assert.Single fails before the file is even compared. If the question does come, the set holds one form and the file is then checked.

So I want a helper that wraps the job instead of being armed in front of it. Refuse takes the user's reaction and the job, records the library before, runs the job while watching for dialogs, stops watching, requires exactly one dialog and compares the library again. Wrapping gives it a clear beginning and end, which the existing Answer does not have, and it puts the check that nothing changed in one place so no single test can forget it.

I considered making Answer itself strict, for instance by failing in Dispose when an answer was never used. That would tighten every existing test at once, but it would also fail in the clean-up, far away from the line that caused it, and each of those tests would first have to be checked for an answer that is only a precaution. Keeping Answer as it behaves now and giving refusals their own strict helper is the smaller step and says more clearly what is meant.

Both helpers need the same search for a modal form, so I pull that into Watch, which hands the timer and the dialog to its caller. Answer stops the timer and answers, just as before. Refuse leaves it running, because a manager that asks a second time after a No would otherwise block the test forever in a modal loop. The first dialog gets the reaction of the test; any further one gets Cancel, since a reaction that casts to a particular form would throw on a different one. The count then reports the surplus question as a failure.

One detail is that a tick could in principle meet the same form twice before it has closed. Refuse keeps the forms in a set and ignores one it has already answered, so a reaction that rearranges a list is applied once. The timer is stopped in a finally block, so a job that throws does not leave a refusing timer behind for the rest of the test.

The comparison covers each file directly in the library folder with its name and whole text. That catches a changed description, a removed file and also a newly created one, such as a folder ini written in spite of the No. Report.ini is left out, as the delete test already leaves it out of its own listing; probably the manager maintains it by itself, and it is not something the user was asked about.

For descriptions I cover the Park, PLLeg, PLS, ShLine and House managers, because they keep the text in visibly different formats: a key in a section, numbered keys, repeated HDD lines, a line type header and a plain line under the house name. I compare the shown value after ResetCShItem with the value shown before the refusal, not with a literal, so the test does not have to restate how each manager joins its lines. The folder description gets its own case. A further one checks that a No does not stick: the same description set again and confirmed with Yes has to reach the file.

Deleting is the job where a wrong answer costs most. The delete test shows that one Yes takes every file with the base name, including ALPHA.txt. The refusal therefore has to keep all of them, and the list has to show the same entries as before. I also require that Alpha is in the list to begin with, otherwise comparing two empty lists would prove nothing. Confirming afterwards removes the three files and leaves Beta.wpl, so the refusal is shown to be a pause and not a broken command.

The favourites dialogs return typed text and a rearranged list, so the interesting Cancel is one given after the user has already typed or moved something. Each of the four commands is refused in that way where there is anything to fill in, and the fav file written by SaveLayout must be identical each time. Both favourites receive an entry first, as the existing test does with its own, because an empty one may not be written at all. Creating a favourite is now needed in two tests, so it becomes a small helper.

That second favourites test brings a weakness in the clean-up to light. Dispose writes back only those files whose earlier text is not null. If there is no fav file for the Hatch manager beforehand, its entry in shippedTexts is null and the file written by the test stays in the output folder with [Umbenannt] in it. The next test starts from that and finds a section it never created, while the existing one expects exactly two. With the else branch such a file is deleted, and File.Delete does not mind when there is none.

Two jobs have no question but can still be broken off. A drag that ends over the manager's own list should not insert anything, so I separate the end of the drag from the place where it ends and use it for both the drawing and the list. For the legend, the grids enable a menu item that does the saving; before it is clicked, the file must still contain Column_Length=450.0. That one assertion pins down that editing a grid is not yet saving.

What I cannot settle from the tests alone is whether every manager asks exactly once when a description is refused. The existing cases arm one Yes per change, so one question is the likely behaviour, and an additional one would be worth knowing about anyway. The expected outcome of SaveOptions after a No is not evident either, so I leave it alone instead of guessing a return value. The class comment has to mention both the refusals and the removal of files that were not there before.

@@ -16,8 +16,9 @@
     /// <summary>
     /// The manager jobs as a user runs them in the host: the manager sits in a shown window, is
     /// joined to the host (ManagerHost.Connect) and opens a library folder made for the test.
-    /// Dialogs the job opens are answered as the user would. The manager's own files in the
-    /// output folder (.ini/.xml/.fav) are put back afterwards.
+    /// Dialogs the job opens are answered as the user would, with a yes or with a no; a refused
+    /// job has to leave the library as it was. The manager's own files in the output folder
+    /// (.ini/.xml/.fav) are put back afterwards, and removed if they were not there before.
     /// </summary>
     public class ManagerJobTests : IDisposable
     {
@@ -51,21 +52,85 @@
             return path;
         }
 
-        /// <summary>Answers the next modal dialog (a message box or the job's own form).</summary>
         readonly System.Collections.Generic.List<Timer> timers = new System.Collections.Generic.List<Timer>();
 
-        void Answer(Func<Form, DialogResult> user)
+        /// <summary>Looks for a modal dialog (a message box or the job's own form) until the timer is stopped.</summary>
+        Timer Watch(Action<Timer, Form> seen)
         {
             Timer timer = new Timer { Interval = 50 };
             timers.Add(timer);
             timer.Tick += (s, e) =>
             {
                 Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal);
-                if (dialog == null) return;
+                if (dialog != null) seen(timer, dialog);
+            };
+            timer.Start();
+            return timer;
+        }
+
+        /// <summary>Answers the next modal dialog.</summary>
+        void Answer(Func<Form, DialogResult> user)
+        {
+            Watch((timer, dialog) =>
+            {
                 timer.Stop();
                 dialog.DialogResult = user(dialog);
-            };
-            timer.Start();
+            });
+        }
+
+        /// <summary>
+        /// Runs a job the user backs out of: it has to ask exactly once and to leave the library
+        /// as it was. A further dialog is cancelled, so that it fails the test and does not block it.
+        /// </summary>
+        void Refuse(Func<Form, DialogResult> user, Action job)
+        {
+            string[] before = Library();
+            var asked = new System.Collections.Generic.HashSet<Form>();
+            Timer timer = Watch((t, dialog) =>
+            {
+                if (!asked.Add(dialog)) return;
+                dialog.DialogResult = asked.Count == 1 ? user(dialog) : DialogResult.Cancel;
+            });
+            try
+            {
+                job();
+            }
+            finally
+            {
+                timer.Stop();
+            }
+            Assert.Single(asked);
+            Assert.Equal(before, Library());
+        }
+
+        /// <summary>The files of the library folder, each with its text (without the manager's Report.ini).</summary>
+        string[] Library()
+        {
+            return Directory.GetFiles(lib)
+                .Where(f => Path.GetFileName(f) != "Report.ini")
+                .OrderBy(f => f, StringComparer.Ordinal)
+                .Select(f => Path.GetFileName(f) + "\n" + File.ReadAllText(f))
+                .ToArray();
+        }
+
+        static string[] ShownElements(DlgMain dlg)
+        {
+            return dlg.fileExplorer.lvFiles.Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
+        }
+
+        void CreateFavorites(DlgMain dlg, string name)
+        {
+            Answer(d => { ((FrmFavoritesAdd)d).cbFavorites.Text = name; return DialogResult.OK; });
+            dlg.mnuEditFavCreate.PerformClick();
+        }
+
+        /// <summary>Ends a drag of the list's items over the middle of the given control.</summary>
+        static void DropOver(DlgMain dlg, Control target)
+        {
+            Cursor.Position = target.PointToScreen(new Point(target.Width / 2, target.Height / 2));
+            // The drag of the list's items ends there (ExpList raises ItemsDropped after DoDragDrop).
+            ((Delegate)typeof(ExpList).GetField("ItemsDropped", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
+                .GetValue(dlg.fileExplorer.lvFiles)).DynamicInvoke(dlg.fileExplorer.lvFiles, EventArgs.Empty);
         }
 
         static object Grid(PropertyBag bag, string name, object value = null)
@@ -83,6 +148,7 @@
             timers.ForEach(t => t.Stop());
             for (int i = 0; i < kept.Length; i++)
                 if (shippedTexts[i] != null) File.WriteAllText(shipped + kept[i], shippedTexts[i]);
+                else File.Delete(shipped + kept[i]);
             Directory.Delete(lib, true);
         }
 
@@ -109,6 +175,36 @@
             Assert.Equal("Ordner neu", Grid(bag, dlg.msg.propFolderDescription));
         }
 
+        [Fact]
+        public void RefusedFolderDescriptionLeavesTheFolderIniAlone()
+        {
+            string element = Element("Alpha.ppl", "[PPL]\r\nParkplatz=Alt\r\n");
+            Element("PPL_Line.ini", "[Path]\r\nText=Ordner alt\r\n");
+            DlgMain dlg = Open("Park");
+            dlg.SetSelectedFileName(element);
+            PropertyBag bag = dlg.propertiesMain.propBag;
+            Refuse(d => DialogResult.No, () => Grid(bag, dlg.msg.propFolderDescription, "Ordner neu"));
+
+            dlg.propertiesMain.ResetCShItem();
+            Assert.Equal("Ordner alt", Grid(bag, dlg.msg.propFolderDescription));
+            Assert.Equal("Alt", Grid(bag, dlg.msg.propDescription));
+        }
+
+        [Fact]
+        public void RefusedDescriptionIsSavedOnTheNextYes()
+        {
+            string element = Element("Alpha.ppl", "[PPL]\r\nParkplatz=Alt\r\n");
+            DlgMain dlg = Open("Park");
+            dlg.SetSelectedFileName(element);
+            PropertyBag bag = dlg.propertiesMain.propBag;
+            Refuse(d => DialogResult.No, () => Grid(bag, dlg.msg.propDescription, "Neu"));
+            dlg.propertiesMain.ResetCShItem();
+
+            Answer(d => DialogResult.Yes);
+            Grid(bag, dlg.msg.propDescription, "Neu");
+            Assert.Contains("Parkplatz=Neu", File.ReadAllLines(element));
+        }
+
         [Theory]
         [InlineData("PLLeg", "Legende.wpl", "[Description]\r\nDescription_1=Eins\r\nDescription_2=Zwei\r\nDescription_3=Drei\r\n")]
         [InlineData("PLS", "Beet.pls", "HDN=Beet\r\nHDA=Beet\r\nHDD=Eins\r\nHDD=Zwei\r\nHDD=Drei\r\n")]
@@ -153,6 +249,26 @@
             Grid(dlg.propertiesMain.propBag, dlg.msg.propDescription, "Neu");
 
             Assert.Equal("HausA\r\nBeschreibung A\r\n", File.ReadAllText(building));
+        }
+
+        [Theory]
+        [InlineData("Park", "Alpha.ppl", "[PPL]\r\nParkplatz=Alt\r\n")]
+        [InlineData("PLLeg", "Legende.wpl", "[Description]\r\nDescription_1=Eins\r\nDescription_2=Zwei\r\n")]
+        [InlineData("PLS", "Beet.pls", "HDN=Beet\r\nHDA=Beet\r\nHDD=Eins\r\nHDD=Zwei\r\n")]
+        [InlineData("ShLine", "Strich.lin", "*DASH, Gestrichelt\r\nA,1,-1\r\n")]
+        [InlineData("House", "HausA.bld", "HausA\r\nBeschreibung A\r\n")]
+        public void RefusedDescriptionLeavesTheElementFileAlone(string name, string file, string text)
+        {
+            Element("Lines.ini", "[LINES]\r\nStrich=DASH\r\n");
+            string element = Element(file, text);
+            DlgMain dlg = Open(name);
+            dlg.SetSelectedFileName(element);
+            object shown = Grid(dlg.propertiesMain.propBag, dlg.msg.propDescription);
+            Refuse(d => DialogResult.No, () => Grid(dlg.propertiesMain.propBag, dlg.msg.propDescription, "Neu"));
+
+            Assert.Equal(text, File.ReadAllText(element));
+            dlg.propertiesMain.ResetCShItem();
+            Assert.Equal(shown, Grid(dlg.propertiesMain.propBag, dlg.msg.propDescription));
         }
 
         [Fact]
@@ -211,13 +327,20 @@
             string alpha = Element("Alpha.pat", "*ALPHA, Schraffur\r\n");
             DlgMain dlg = Open("Hatch");
             dlg.SetSelectedFileName(alpha);
-            Control drawing = form.Controls.Cast<Control>().Single(c => c.Text == "Zeichnung");
-            Cursor.Position = drawing.PointToScreen(new Point(drawing.Width / 2, drawing.Height / 2));
-            // The drag of the list's items ends there (ExpList raises ItemsDropped after DoDragDrop).
-            ((Delegate)typeof(ExpList).GetField("ItemsDropped", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                .GetValue(dlg.fileExplorer.lvFiles)).DynamicInvoke(dlg.fileExplorer.lvFiles, EventArgs.Empty);
+            DropOver(dlg, form.Controls.Cast<Control>().Single(c => c.Text == "Zeichnung"));
 
             Assert.Contains("Use: would insert " + alpha + " into the drawing", said);
+        }
+
+        [Fact]
+        public void ElementDroppedBackOnTheListIsNotInserted()
+        {
+            string alpha = Element("Alpha.pat", "*ALPHA, Schraffur\r\n");
+            DlgMain dlg = Open("Hatch");
+            dlg.SetSelectedFileName(alpha);
+            DropOver(dlg, dlg.fileExplorer.lvFiles);
+
+            Assert.DoesNotContain(said, s => s.Contains("would insert"));
         }
 
         [Fact]
@@ -233,10 +356,8 @@
         {
             string beta = Element("Beta.pat", "*BETA, Schraffur\r\n");
             DlgMain dlg = Open("Hatch");
-            Answer(d => { ((FrmFavoritesAdd)d).cbFavorites.Text = "Meine"; return DialogResult.OK; });
-            dlg.mnuEditFavCreate.PerformClick();
-            Answer(d => { ((FrmFavoritesAdd)d).cbFavorites.Text = "Zweite"; return DialogResult.OK; });
-            dlg.mnuEditFavCreate.PerformClick();
+            CreateFavorites(dlg, "Meine");
+            CreateFavorites(dlg, "Zweite");
 
             Favorites mine = dlg.favoritesCollection.GetFavorites("Meine");
             dlg.fileExplorer.SetActiveElementsPanel(dlg.msg.ctrlElementsPanel);
@@ -263,6 +384,38 @@
             dlg.mnuEditFavDelete.PerformClick();
             dlg.SaveLayout(dlg.iniFileName);
             Assert.DoesNotContain("[Zweite]", File.ReadAllLines(dlg.favFileName));
+        }
+
+        [Fact]
+        public void CancelledFavouritesDialogsLeaveTheFavFileAsItWas()
+        {
+            string beta = Element("Beta.pat", "*BETA, Schraffur\r\n");
+            DlgMain dlg = Open("Hatch");
+            CreateFavorites(dlg, "Meine");
+            CreateFavorites(dlg, "Zweite");
+            dlg.favoritesCollection.GetFavorites("Meine").strFavoritesNames.Add(beta);
+            dlg.favoritesCollection.GetFavorites("Zweite").strFavoritesNames.Add(beta);
+            dlg.fileExplorer.SetActiveElementsPanel("Meine");
+            Func<string[]> saved = () =>
+            {
+                dlg.SaveLayout(dlg.iniFileName);
+                return File.ReadAllLines(dlg.favFileName);
+            };
+            string[] before = saved();
+            Assert.Equal(new[] { "[Meine]", "[Zweite]" }, before.Where(l => l.StartsWith("[")).ToArray());
+
+            // The user has already typed or moved something when he cancels.
+            Refuse(d => { ((FrmFavoritesAdd)d).cbFavorites.Text = "Dritte"; return DialogResult.Cancel; },
+                () => dlg.mnuEditFavCreate.PerformClick());
+            Assert.Equal(before, saved());
+            Refuse(d => { ((FrmFavoritesRename)d).txtFavorites.Text = "Umbenannt"; return DialogResult.Cancel; },
+                () => dlg.mnuEditFavRename.PerformClick());
+            Assert.Equal(before, saved());
+            Refuse(d => { CheckedListBox order = ((FrmFavoritesSort)d).chkListBox; order.Items.Insert(0, "Zweite"); order.Items.RemoveAt(2); return DialogResult.Cancel; },
+                () => dlg.mnuEditFavSort.PerformClick());
+            Assert.Equal(before, saved());
+            Refuse(d => DialogResult.No, () => dlg.mnuEditFavDelete.PerformClick());
+            Assert.Equal(before, saved());
         }
 
         [Fact]
@@ -304,6 +457,27 @@
         }
 
         [Fact]
+        public void RefusedDeleteKeepsTheElementUntilItIsConfirmed()
+        {
+            string alpha = Element("Alpha.wpl", "[Description]\r\nDescription_1=A\r\n");
+            Element("Alpha.bak", "old");
+            Element("ALPHA.txt", "notes");
+            string beta = Element("Beta.wpl", "[Description]\r\n");
+            DlgMain dlg = Open("PLLeg");
+            dlg.SetSelectedFileName(alpha);
+            string[] shown = ShownElements(dlg);
+            Assert.Contains(shown, t => t.StartsWith("Alpha"));
+            Refuse(d => DialogResult.No, () => dlg.mnuEditDelete.PerformClick());
+            Assert.Equal(shown, ShownElements(dlg));
+
+            dlg.SetSelectedFileName(alpha);
+            Answer(d => DialogResult.Yes);
+            dlg.mnuEditDelete.PerformClick();
+            Assert.Single(Library());
+            Assert.True(File.Exists(beta));
+        }
+
+        [Fact]
         public void LayoutIsSavedRestoredAndReset()
         {
             DlgMain dlg = Open("Detail");
@@ -332,6 +506,7 @@
             Grid(dlg.proPZVLegGeneral.propBag, dlg.msg.pzvLegColumnLength, "300");
             Grid(dlg.proPZVLegBorder.propBag, dlg.msg.pzvLegBoxHeight, "12.5");
             Assert.True(dlg.mnuElementX1.Enabled);
+            Assert.Contains("Column_Length=450.0", File.ReadAllLines(legend));   // not written before the user saves
             dlg.mnuElementX1.PerformClick();
 
             Assert.Contains("Column_Length=300", File.ReadAllLines(legend));
